The communications settings panel takes in a socket pooling flag, an attempts count and a timeout, and later hands back whatever its controls hold. Nothing tells the form hosting it whether those values differ from the ones it supplied, so the form cannot skip a needless save or warn about unsaved edits without keeping its own copies and comparing them. Let the panel answer that question itself. A stored attempts count that the panel has to raise to its minimum should count as a difference. Populating the panel and reading values back must work as they do today.

The panel is a pass-through at the moment. PopulateFromData pushes three values into the checkbox, the attempts control and the timeout control, and UpdateConfiguration reads three values out again. Once the first call returns, the panel has no memory of what it was given. Both advanced settings forms pass their own fields in and then receive the results through out arguments into those same fields, so the earlier values are overwritten at the moment the new ones arrive. A form that wants to know whether anything changed must copy its fields beforehand and repeat the comparison itself.

The clamp on the attempts count makes this more than a convenience. Populate with pooling on, 0 attempts and a timeout of 30, and the attempts control shows 1, because Math.Max picks the control's minimum. UpdateConfiguration then returns 1 although nobody touched anything, and the caller gets no hint that its value moved. With the new property, the same input reports a change straight after populating, since handing the values back really would alter what the caller holds. Populating with 3 attempts instead should report no change as long as the controls return what they were given; typing 5 turns it to true, and typing 3 again turns it back to false.

So the baseline has to be the raw arguments, not what the controls show after they are set. Recording the displayed attempts count would be simpler, but it would hide exactly the 0 to 1 adjustment. The same choice covers the timeout: if the duration control ever normalises a number it is given, the property reports that as well, which is accurate from the caller's point of view. I record the arguments in PopulateFromData next to the point where the controls receive them.

The alternative I considered is a changed event raised from the individual controls. That would let a form enable a button as the user types, but it depends on what notifications the duration control offers, which I would have to check. It would also fire during populating unless suppressed, and it would still say changed after a user types a value and then restores it. Comparing on demand needs only the three reads UpdateConfiguration already performs, and it has no flag that can get out of step with the controls.

UpdateConfiguration needs to move the baseline too. After it runs, the caller holds the values it was just given, so comparing against the older ones would report a difference that no longer exists. The consequence is that a form must ask before it collects the values, because asking afterwards always compares against the fresh set. I put that in the property's documentation, since it is the one ordering rule a caller can get wrong. The out values themselves are computed as before.

A panel that has never been populated also needs a sensible answer. Left at field defaults, the attempts baseline would be 0 while the control's minimum is 1, so a new panel would claim a change. Taking the baseline from the controls at the end of the constructor, after the limits are set, avoids that. It has to come after the limits because raising the minimum probably moves the attempts value as well.

Hiding the socket pooling group needs no special case. The checkbox keeps the value it was populated with, so the pooling part of the comparison stays equal while the user cannot reach it. I keep the property internal and read-only, in line with the internal methods beside it, and convert the attempts value to an int the same way UpdateConfiguration does, so the two can never disagree about what would be handed back.

A test should pin down an untouched panel populated with ordinary values, each of the three settings changed alone, a change that is then undone, a stored attempts count of 0, and a changed panel whose values have just been collected. It is also worth checking by hand that text typed into the attempts control and not yet committed by leaving it is counted; UpdateConfiguration relies on the same read, so both probably behave alike.

@@ -24,6 +24,12 @@
 		private Forms.Controls.TLabel	u_ConnectionsAssistiveText;
 		private Panel			u_ConnectionsPanel;
 
+		// The settings as the caller holds them. These are kept unclamped, so they can differ
+		// from what the controls display.
+		private bool			m_BaselineSocketPooling;
+		private int			m_BaselineAttempts;
+		private int			m_BaselineTimeout;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +59,12 @@
 			// moving on.
 			u_attemptsValue.Minimum = 1;
 			u_attemptsValue.Maximum = Int32.MaxValue;
+
+			// Must follow the limits above, which can move the values, so that a panel that was
+			// never populated reports no changes.
+			SetBaseline(u_socPoolingCheckbox.Checked,
+						Convert.ToInt32(u_attemptsValue.Value),
+						u_timeoutValue.Duration);
 		}
 		#endregion
 
@@ -89,6 +101,10 @@
 			u_attemptsValue.Value = Math.Max(u_attemptsValue.Minimum, attemptsCount);
 			u_timeoutValue.Duration = timeoutPeriod;
 
+			// The supplied values are recorded rather than the displayed ones, so an attempts
+			// count that was raised to the minimum counts as a change.
+			SetBaseline(useSocketPooling, attemptsCount, timeoutPeriod);
+
 			// Hiding the group only affects the display. UpdateConfiguration still reports the
 			// checkbox state, which keeps the value that was passed in.
 			u_SocketPoolingGroup.Visible = showSocketPooling;
@@ -109,10 +125,38 @@
 			// the conversion cannot overflow.
 			retryCount = Convert.ToInt32(u_attemptsValue.Value);
 			timeoutPeriod = u_timeoutValue.Duration;
+
+			// The caller now holds these values, so later changes are measured from them.
+			SetBaseline(useSocketPooling, retryCount, timeoutPeriod);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the controls hold settings that differ from those the
+		/// caller last supplied or collected. Read this before calling
+		/// <see cref="UpdateConfiguration"/>, which makes the current values the new baseline.
+		/// </summary>
+		internal bool HasChanges
+		{
+			get
+			{
+				return u_socPoolingCheckbox.Checked != m_BaselineSocketPooling
+					|| Convert.ToInt32(u_attemptsValue.Value) != m_BaselineAttempts
+					|| u_timeoutValue.Duration != m_BaselineTimeout;
+			}
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Records the settings that <see cref="HasChanges"/> compares the controls against.
+		/// </summary>
+		private void SetBaseline(bool useSocketPooling, int attemptsCount, int timeoutPeriod)
+		{
+			m_BaselineSocketPooling = useSocketPooling;
+			m_BaselineAttempts = attemptsCount;
+			m_BaselineTimeout = timeoutPeriod;
+		}
+
 		/// <summary>
 		/// Gets the accessibility strings right for this form
 		/// </summary>
